Let callers give a ParametroLineaFormula a typed value directly. Today the only supported way to change a parameter's value is through a string. Anyone who sets ValorTipado by hand leaves ValorParametro behind until Save, and the next read can discard the assignment if the parameter has not been converted yet. After a typed assignment, the text, the typed value and later reads should agree at once. A value that the parameter's type cannot read back should be refused with the entity untouched, and callers should be able to ask beforehand whether a value is acceptable. Existing reads, string assignment and saving stay as they are.

A parameter carries its value twice: as the stored string in ValorParametro and as the converted object in ValorTipado, with ValueCalculated saying whether the conversion has happened. The service keeps the three in step when the change arrives as a string, because SetValor with a string stores it and converts immediately. Nothing equivalent exists for a caller who already holds a typed value.

Such a caller has to write ValorTipado on the entity, and what happens next depends on the entity's history. If the parameter has already been read, ValueCalculated is true and GetValorOrDefault returns ValorTipado as it stands, so the assignment survives. If it has not been read, the flag is still false, the next read converts the old string, and the new value is replaced without any sign.

Saving only half covers this. Save serializes ValorTipado into ValorParametro when it is an AxBaseType, so a direct assignment followed by an immediate Save does reach storage. Between the assignment and the Save, though, the string is out of date, and any other kind of object never reaches the string at all: Save leaves ValorParametro as it was and says nothing.

Take a parameter whose text is "10" and which nobody has read, and a typed value whose stored form is "12.5". Under the present lines, assigning ValorTipado leaves the text at "10" and the flag false. A read then converts "10" and overwrites the assignment, and if that conversion yields an AxBaseType, a later Save serializes the old value again. With the new operation the text becomes "12.5", ValorTipado holds what "12.5" loads as, and the flag is true, so the following read returns it.

I want the new operation to be SetValorTipado, under its own name, and not another overload of SetValor. An overload taking an AxBaseType could make a call with a literal null ambiguous against the string version, if that type is a class. One taking object would change meaning according to the static type of the argument. A separate name keeps every existing call bound exactly where it is now.

The order of work matters. SetValor with a string stores the text first and converts afterwards, so a text that does not convert is already on the entity by then. For a typed assignment I prefer to prepare everything first: obtain the text, look up the type, load the text back, and only then write the three members. A refused value therefore leaves the entity exactly as it was.

Loading the text back is also the acceptance test. AxTypeService.TryLoadValue is already used in this service for the tolerant read, so it answers the right question: would this parameter be able to read what we are about to store? I do not compare the class of the incoming value with the class the type normally produces. That means a typed value of another kind is accepted when its text is readable under the parameter's type, which is the same rule the stored string lives by.

I keep the object that comes back from loading, not the instance that was passed in. It is what a fresh read of the same text would give, so any rounding or normalising in the stored form shows up immediately and not after a reload. It probably also avoids two parameters sharing one typed object when a value is carried from one to the other.

Parameters with no type need their own branch. When the lookup yields null, the service's convention is that the raw string serves as the typed value, so the new path puts the text in both members. A string argument has to be accepted for that reason: it is precisely what reading an untyped parameter returns. On a typed parameter a string is treated as stored text and must pass the same check. Null travels as a null text, accepted for an untyped parameter and left to TryLoadValue for a typed one.

Plain objects such as an int are refused. I could call ToString on them, but I do not know that the resulting format, decimal separators included, is the one the loader expects, and a guess here would end up in saved data. With an int 7 on parameter 4, today a direct assignment followed by Save leaves the text unchanged. The new operation throws an ArgumentException saying that a value of type Int32 does not suit production parameter 4, which is far easier to notice.

An exception suits an assignment that cannot be honoured, but a caller filling in a screen would rather ask first. AdmiteValor runs the same preparation and returns the answer without writing anything to the entity. Because both go through TryPrepararValor, the answer and the later assignment follow one rule. A null parameter gives false there and is ignored by SetValorTipado, which follows what SetValor does with a null parameter.

The type lookup is currently written out in both private conversion methods, with the same cache key and the same fallback to GetIdSysAxType. A third copy would invite drift, and here drift would mean checking a value against a different type from the one used to read it. I move the lookup into GetIdSysAxTypeEnCache and let all three use it; the key and the query stay the same. It still has to be checked that AxCacheKey is distinct for entities that have not been saved, since this path relies on it just as reading already does.

Existing callers should see no difference. The granulation and production order services read through GetValorOrDefault, and other services save whole parameter collections; neither the reading rule nor the code in Save changes. Only comments move there: the one about stale reads has to mention the second way of refreshing the value, and the one in Save can explain that text assigned through the new path is already in place.

Tests should pin the unread case first: text "10", assign a typed value storing as "12.5", then expect the new text and a following read that returns the new value. Next, a refused value must throw and leave ValorParametro, ValorTipado and ValueCalculated exactly as before. An untyped parameter should end with the same string in both members, and AdmiteValor should agree with the assignment in each of these cases while changing nothing. A final case should read through GetValorOrDefault on typed and untyped parameters, to hold the shared lookup to its present behaviour.

@@ -4,7 +4,9 @@
  * before the base save runs. Reading goes the other way. The parameter's IdSysAxType is looked up
  * on ParametroProduccion and cached under the entity's AxCacheKey, and the string is converted
  * through AxTypeService. The result is kept on the entity, and ValueCalculated marks it as done so
- * later reads skip conversion. A shared instance is available through Instance.
+ * later reads skip conversion. SetValorTipado assigns a typed value directly: it is serialized,
+ * checked against the parameter's type and stored as text and typed value together. AdmiteValor
+ * makes the same check without touching the entity. A shared instance is available through Instance.
  */
 using System;
 using Obvobex.Altrix.Data;
@@ -37,7 +39,8 @@
             // Complete runs only after base.Save returns.
             using (AxTransaction axT = new AxTransaction(entity))
             {
-                // Other typed values leave ValorParametro as it was.
+                // Other typed values leave ValorParametro as it was. When they were assigned through
+                // SetValorTipado their text is already there.
                 if (entity.ValorTipado is AxBaseType)
                 {
                     entity.ValorParametro = AxTypeService.SaveValue(entity.ValorTipado);
@@ -58,7 +61,8 @@
             }
 
             // Once ValueCalculated is set, later edits to ValorParametro are not seen here unless
-            // SetValor(parametro, valor) converts again.
+            // SetValor(parametro, valor) converts again or SetValorTipado(parametro, valor)
+            // replaces both the string and the typed value.
             if (parametro.ValueCalculated)
                 return parametro.ValorTipado;
 
@@ -93,12 +97,49 @@
             SetValor(parametro);
         }
 
+        public void SetValorTipado(ParametroLineaFormula parametro, object valor)
+        {
+            if (parametro == null)
+            {
+                return;
+            }
+
+            // Everything is prepared before the entity is touched, so a refused value changes nothing.
+            string texto;
+            object tipado;
+            if (!TryPrepararValor(parametro, valor, out texto, out tipado))
+            {
+                throw new ArgumentException(
+                    string.Format("A value of type {0} does not suit production parameter {1}.",
+                        valor == null ? "null" : valor.GetType().Name,
+                        parametro.IdParametroProduccion),
+                    "valor");
+            }
+
+            parametro.ValorParametro = texto;
+            parametro.ValorTipado = tipado;
+
+            // Without this mark the next read would convert the string once more.
+            parametro.ValueCalculated = true;
+        }
+
+        public bool AdmiteValor(ParametroLineaFormula parametro, object valor)
+        {
+            if (parametro == null)
+            {
+                return false;
+            }
+
+            // Same check as SetValorTipado, but the prepared values are dropped.
+            string texto;
+            object tipado;
+            return TryPrepararValor(parametro, valor, out texto, out tipado);
+        }
+
         private void SetValor(ParametroLineaFormula parametro)
         {
 
-            // The lambda queries the database only when the cache lacks an entry for this key.
-            Nullable<int> IdSysAxType = AxCache.Get<Nullable<int>>(parametro.AxCacheKey, value =>
-                GetIdSysAxType(parametro.IdParametroProduccion));
+            Nullable<int> IdSysAxType = GetIdSysAxTypeEnCache(parametro);
 
             if (IdSysAxType != null)
             {
@@ -118,8 +159,7 @@
             // Becomes true only when the default was used; GetValorOrDefault discards it.
             bool init = false;
 
-            Nullable<int> IdSysAxType = AxCache.Get<Nullable<int>>(parametro.AxCacheKey, value =>
-                GetIdSysAxType(parametro.IdParametroProduccion));
+            Nullable<int> IdSysAxType = GetIdSysAxTypeEnCache(parametro);
 
             if (IdSysAxType != null)
             {
@@ -144,6 +184,54 @@
             return init;
         }
 
+        private bool TryPrepararValor(ParametroLineaFormula parametro, object valor, out string texto, out object tipado)
+        {
+            tipado = null;
+
+            if (!TryGetTexto(valor, out texto))
+            {
+                return false;
+            }
+
+            Nullable<int> IdSysAxType = GetIdSysAxTypeEnCache(parametro);
+
+            if (IdSysAxType == null)
+            {
+                // As when reading, a parameter with no type uses its raw string as the typed value.
+                tipado = texto;
+                return true;
+            }
+
+            // The typed value is loaded back from the text, so it is what a fresh read would give.
+            return AxTypeService.TryLoadValue(IdSysAxType.Value, texto, out tipado);
+        }
+
+        private static bool TryGetTexto(object valor, out string texto)
+        {
+            // A string, or null, already has the form kept in ValorParametro.
+            texto = valor as string;
+            if (valor == null || texto != null)
+            {
+                return true;
+            }
+
+            if (valor is AxBaseType)
+            {
+                texto = AxTypeService.SaveValue(valor);
+                return true;
+            }
+
+            // Any other object has no known stored form, and guessing one could corrupt the data.
+            return false;
+        }
+
+        private Nullable<int> GetIdSysAxTypeEnCache(ParametroLineaFormula parametro)
+        {
+            // The lambda queries the database only when the cache lacks an entry for this key.
+            return AxCache.Get<Nullable<int>>(parametro.AxCacheKey, value =>
+                GetIdSysAxType(parametro.IdParametroProduccion));
+        }
+
         public Nullable<int> GetIdSysAxType(int idParametro)
         {
             // A null result marks the parameter as untyped.
